AspectRatio positions a GUITexture by computing its pixel inset from the screen size, the texture size and `borde`. Nothing checks that the result still lies on screen. When the window is smaller than the layout assumes, or `borde` is negative, the inset goes negative or past the edge and the HUD element disappears partly or entirely. This can happen with a small window, a tall stacked layout like posicion 8, or a mistyped border in the inspector. On such input the element should stay visible and inside the screen. Placement on normal screen sizes must not change.

Placement happens in two steps. Awake puts the transform at the origin and moves the inset to the right edge with `Screen.width - guiTexture.pixelInset.width - borde`. Start then picks a Y, and in some cases a new X, based on `posicion`. All of these values, except in posicion 3, go through `SetInsetX` and `SetInsetY`, which copy the Rect, set one coordinate and assign the Rect back. Those helpers accept any float, and none of the formulas check their result against the screen.

That causes problems in several ordinary situations. On a 100-pixel-wide window, a 128-wide texture with `borde` 10 gets x = 100 - 128 - 10 = -38 in Awake, so its left part is cut off. Stacked layouts are worse. Posicion 8 computes `Screen.height - height*4 - borde*4`. With a 32-high texture and `borde` 10 on a 100-pixel-high screen, that gives 100 - 128 - 40 = -68, and the whole element sits below the bottom edge. Posicion 1 and posicion 5 behave the same way on short screens: 5 adds the texture height above the middle and can run past the top. A negative `borde` is another kind of bad input. Posicion 2, 6 and 7 then set y to the negative border directly, and the right-edge X moves past the right side.

I want two things. First, a negative `borde` is treated as invalid and replaced by zero before anything uses it. The file already handles an invalid `posicion` with a `Debug.Log`, so I use the same style here and keep the Spanish message wording. I fix the value in Awake because Awake runs before Start and both read `borde`. Normalising it once covers every case and avoids changing each formula.

Second, every coordinate that goes through the two helpers is clamped to the visible range, from 0 to the screen size minus the texture size. I put the clamp inside `SetInsetX` and `SetInsetY` rather than inside each branch of Start. All branches except posicion 3 already go through those helpers, so this one place covers Awake and all of Start, including any case added later. Clamping each formula in Start would mean eight near-identical fixes and would be easy to miss when a new posicion appears. Posicion 3 writes a full-screen Rect directly with exact screen bounds, so it needs no clamp and I leave it alone.

The clamp lives in one small private helper that takes the wanted value, the texture size along that axis and the screen size along that axis. `Mathf.Clamp` is in UnityEngine, which the file already imports. The tricky case is a texture larger than the screen, or a screen whose size is still zero. Then `screenSize - size` is zero or negative and no range exists, and `Mathf.Clamp` with min above max would give a value that is not meaningful. In that case I pin the coordinate to 0, so the lower-left part of the texture shows. Centring would be the other option, but that hides both edges, and pinning to 0 is easier to predict.

The helpers read the width and height from the current inset. The order of calls in posicion 4, 5 and 6 (Y first, then X) therefore does not matter: each clamp uses the texture size, which neither call changes. Sizes come from the Rect as it is now, and the callers create textures with positive sizes such as 128 by 32 and 256 by 32.

Normal layouts must keep their exact pixels. For the HUD that uses posicion 0 with a 128 by 32 texture on a 1280 by 720 screen and `borde` 10, Awake gives x = 1142 and Start gives y = 720 - 32 - 10 = 678. Both lie inside [0, 1152] and [0, 688], so the clamp does nothing. The bar that uses posicion 6 with a 256-wide texture gets y = 10 and x = 640 - 128 = 512, also unchanged. The only results that change are ones where the element was at least partly off screen before.

Under the new code the two earlier examples behave as follows. On the 100-pixel-wide window, Awake's -38 becomes 0, and the texture is wider than the screen, so it stays pinned at 0. On the 100-pixel-high screen, posicion 8's -68 becomes 0: the range is [0, 68] and -68 falls below it. A `borde` of -5 logs the invalid-value message and then acts exactly like a `borde` of 0. I also extend the Awake comment with the small-screen example, and I add to the Start and helper comments that results are kept on screen.

A test should pin three things. Typical screens give the same insets as today for each posicion. A layout that overflows is clamped to 0 or to screen minus size on the right axis. A texture larger than the screen lands at 0. A further check is that a negative `borde` ends up as 0 and gives the same rect as an explicit 0. Out-of-range `posicion` values still only log and keep Awake's placement, which is now clamped as well.

@@ -9,19 +9,27 @@
 	
 	/// <summary>
 	/// Awake sets X for every posicion. Most cases in Start set only Y, so they keep this
-	/// right-edge X.
+	/// right-edge X. A negative borde is invalid and is replaced by 0 here, before Start uses it.
 	/// </summary>
 	public void Awake ()
 	{
+		// Un borde negativo sacaria el GUI de la pantalla; lo tratamos como cero.
+		if (borde < 0) {
+			Debug.Log ("Valor incorrecto para BORDE: " + borde + ", se usa 0");
+			borde = 0;
+		}
 		// situamos el Gui en la esquina superior derecha
 		transform.position = Vector3.zero;
 		// On a 1280-wide screen, a 128-wide texture with borde 10 starts at x = 1142.
+		// On a 100-wide screen it would be -38; SetInsetX clamps it to 0 so it stays visible.
 		SetInsetX(Screen.width - guiTexture.pixelInset.width - borde);
 	}
 	
 	public void Start ()
 	{
 		// Values outside 0..8 only log a message and keep the placement set in Awake.
+		// Every case but 3 goes through SetInsetX/SetInsetY, which keep the texture on screen
+		// even when the screen is too small for the layout.
 		if (posicion==0) {
 			// Situa el gui en la esquina superior derecha;
 			SetInsetY(Screen.height - guiTexture.pixelInset.height - borde);
@@ -72,19 +80,32 @@
 	
 	/// <summary>
 	/// Rect is a struct, so the inset is copied, changed and assigned back. Setting pixelInset.x
-	/// directly would not compile.
+	/// directly would not compile. The coordinate is clamped so the texture stays on screen.
 	/// </summary>
 	private void SetInsetX (float x)
 	{
 		Rect inset = guiTexture.pixelInset;
-		inset.x = x;
+		inset.x = ClampToScreen(x, inset.width, Screen.width);
 		guiTexture.pixelInset = inset;
 	}
 	
 	private void SetInsetY (float y)
 	{
 		Rect inset = guiTexture.pixelInset;
-		inset.y = y;
+		inset.y = ClampToScreen(y, inset.height, Screen.height);
 		guiTexture.pixelInset = inset;
 	}
+	
+	/// <summary>
+	/// Keeps an inset coordinate between 0 and screenSize - size. When the texture does not fit
+	/// (or the screen has no size yet) there is no valid range, so it is pinned to 0 and its
+	/// lower left part is shown instead of sliding it off screen.
+	/// </summary>
+	private float ClampToScreen (float value, float size, float screenSize)
+	{
+		float max = screenSize - size;
+		if (max <= 0)
+			return 0;
+		return Mathf.Clamp(value, 0, max);
+	}
 }
